The webhook endpoint connector can be limited to particular messages, but this is barely supported. Callers must wrap an ID array in an F# option themselves, and blanks, stray spaces and repeats stay in it. A cloned connector does not take the choice over, and the generated documentation never mentions it.

Make choosing messages a proper part of the connector: set a clean list, refusing one with no usable ID, go back to all messages, and ask whether a given message is covered. Clones should keep the choice and documentation should list it. Saved XML and direct use of MessageIds must stay as they are.

The connector already has a notion of cherrypicking: the public field MessageIds, an F# option around a string array that starts as None. That is all there is, though. The field has one line of description, nothing helps a caller fill it, Clone has no line for it, and the documentation table stops at the server URL and the webhook ID. The feature exists as a slot and not as behaviour, so each caller has to work out the rules alone.

The first awkwardness is the type. A C# caller has to write out the full FSharpOption name, call Some on an array, and know that None means no restriction. The message builder elsewhere in the program tests this field against null, which fits, because None of an F# option is a null reference. So I can rely on null as the sign for "everything", and I must not change that representation or the field itself.

The second is content. Suppose the IDs come from a text box and arrive as " a1 ", an empty string, "a1" and "b2". Wrapped by hand today, the option holds all four entries exactly as typed. An exact comparison against the real ID a1 still succeeds through the third entry, but if only the padded one had been typed it would miss the message without any sign of it. Under the new SelectMessages the same input gives an array of two, a1 and b2, in the order they were given.

The third is Clone. It takes the instance from the base clone and assigns ServerUrl, WebhookId and WebhookSecretKey, and that is where it ends. Unless the base class does something special for this field, which I doubt, a connector limited to a1 and b2 yields a clone whose MessageIds is None, and that clone stands for every message. Widening the scope silently is the worst way for a selection to fail, so carrying it over belongs to this work.

I keep MessageIds as a public field and build the new members on top of it. Turning it into a property with a cleaning setter is tempting, but it would change what direct assignment does for code that uses it today, and a field and a property are not interchangeable for already compiled assemblies. With methods beside it, existing assignments keep their exact meaning and new code gets the tidy route. The field's description now points there and also says what None means.

The case needing a real decision is a list with no usable ID, such as an empty sequence or one holding only blanks. Falling back to None would turn "nothing chosen" into "process everything". Storing an empty array leaves the outcome to whoever consumes it, and I would have to check each consumer to know what it does. I prefer to refuse it with an ArgumentException, and to leave ClearMessageSelection as the only explicit way back to all messages. The check runs before the field is assigned, so a refused call leaves the earlier selection in place.

ShouldProcessMessage answers the question a consumer actually has. Without a selection it returns true for any ID; with one it returns true only for an ID in the list. With a1 and b2 selected, b2 gives true and c3 gives false, and after clearing, c3 gives true. The comparison is exact, including case, because I have no ground for treating IDs as case-insensitive. It also does not trim its argument, since an ID coming from a message is not user input. The name avoids "selected", which would read oddly when there is no selection and the answer is still yes.

HasMessageSelection is a small property over the null test, so the clone and the documentation do not each repeat the F# detail. Newtonsoft.Json is already imported here, so connectors may well be serialized to JSON somewhere. A new readable public property would then show up in that output, and I mark it JsonIgnore to keep any such form as it is. The other additions are methods and do not raise the question.

For the clone I copy the array and do not share it. Arrays are mutable and the field is public, so two connectors pointing at the same array would let a change of one element through the clone alter the original as well. A selection is probably short, so the copy costs next to nothing. When there is no selection nothing is assigned and the clone keeps its initial None. The comment above the copying speaks of three settings, so it needs rewording too.

Saving is where I deliberately do nothing. Adding an attribute for the IDs would be possible, but it would change the stored format, and it would make a choice of individual messages outlive the moment it was made for: a connector saved with two old IDs would go on ignoring all new messages. Save therefore keeps writing the URL, the ID and the key just as before, and a comment there says the omission is intended, so that nobody later takes it for an oversight.

In the documentation I add a "Selected messages" row with the IDs joined by a comma and a space, so the example reads "a1, b2". It appears only when a selection exists. A connector covering everything therefore produces the same table as today, which keeps existing generated documents stable. The comment claiming that only the URL and ID are listed stops being true, so I restate it, keeping its point that the key is not shown.

Tests should pin the cleaned result and its order for the four-entry input, the refusal of a blank-only list with the earlier selection surviving, and the answers of ShouldProcessMessage before selecting, after selecting and after clearing. For Clone, a test should check equal content in a separate array, and None when the source has None. Two more are worth having: Save gives the same element with and without a selection, and the extra documentation row appears only with one.

@@ -3,7 +3,13 @@
  * and from XML. Read fills the values after the base class reads its own data. Save adds them to
  * the element the base class builds, so both methods must use the same attribute names. The URL
  * and ID are plain attributes, while the key goes through the encrypted-value helpers.
+ *
+ * The connector can also be narrowed to chosen messages. That selection lives in memory only: Clone
+ * carries it over and the documentation lists it, but it is never part of the XML.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Newtonsoft.Json;
 using Morph.CSContracts.Attributes;
@@ -28,7 +34,10 @@
 		private string _webhookSecretKey = string.Empty;
 		
 		/// <summary>
-		/// Specifies IDs of messages to be processed (messages cherrypicking)
+		/// Specifies IDs of messages to be processed (messages cherrypicking).
+		/// None means that every message is processed. Prefer <see cref="SelectMessages"/> and
+		/// <see cref="ClearMessageSelection"/> to setting this directly: a list assigned here is
+		/// used exactly as given.
 		/// </summary>
 		public Microsoft.FSharp.Core.FSharpOption<string[]> MessageIds = Microsoft.FSharp.Core.FSharpOption<string[]>.None;
 		
@@ -56,6 +65,54 @@
 			set { this._webhookSecretKey = value; }
 		}
 		
+		/// <summary>
+		/// Tells whether the connector is narrowed to chosen messages
+		/// </summary>
+		[JsonIgnore]
+		public bool HasMessageSelection
+		{
+			get { return this.MessageIds != null; }
+		}
+		
+		/// <summary>
+		/// Narrows the connector to the given messages, replacing any earlier selection.
+		/// IDs are trimmed, blank ones are skipped and repeats are dropped; the order is kept.
+		/// </summary>
+		/// <exception cref="ArgumentException">The list holds no usable ID</exception>
+		public void SelectMessages(IEnumerable<string> messageIds)
+		{
+			if (messageIds == null)
+				throw new ArgumentNullException(nameof(messageIds));
+			
+			var ids = messageIds
+				.Where(id => !string.IsNullOrWhiteSpace(id))
+				.Select(id => id.Trim())
+				.Distinct()
+				.ToArray();
+			
+			// "Nothing chosen" must not turn into "process everything", so it is refused.
+			if (ids.Length == 0)
+				throw new ArgumentException("At least one message ID is required.", nameof(messageIds));
+			
+			this.MessageIds = Microsoft.FSharp.Core.FSharpOption<string[]>.Some(ids);
+		}
+		
+		/// <summary>
+		/// Drops the selection, so that every message is processed again
+		/// </summary>
+		public void ClearMessageSelection()
+		{
+			this.MessageIds = Microsoft.FSharp.Core.FSharpOption<string[]>.None;
+		}
+		
+		/// <summary>
+		/// Tells whether the message is covered by the connector. Without a selection all are.
+		/// </summary>
+		public bool ShouldProcessMessage(string messageId)
+		{
+			return !this.HasMessageSelection || this.MessageIds.Value.Contains(messageId);
+		}
+		
 		public override void Read(XElement data)
 		{
 			// base data
@@ -80,6 +137,8 @@
 			// Empty URL or ID values are skipped rather than written as empty attributes.
 			XmlUtil.AddStringAttributeIfNotEmpty(result, "webhookId", this.WebhookId);
 			XmlUtil.SetEncryptedValue(result, "webhookSecretKey", this.WebhookSecretKey, "name");
+			// The message selection is left out on purpose: a stored one would keep hiding new
+			// messages each time the connector is loaded.
 			
 			// result
 			return result;
@@ -87,12 +146,15 @@
 
 		public override DataConnectorBase Clone()
 		{
-			// The base clone creates an instance of this class, and the three settings below are
-			// then copied onto it.
+			// The base clone creates an instance of this class, and the three settings and the
+			// message selection are then copied onto it.
 			var result = base.Clone<WebhookEndpointDataConnector>();
 			result.ServerUrl = this.ServerUrl;
 			result.WebhookId = this.WebhookId;
 			result.WebhookSecretKey = this.WebhookSecretKey;
+			// The clone gets its own array, so changing one list leaves the other alone.
+			if (this.HasMessageSelection)
+				result.MessageIds = Microsoft.FSharp.Core.FSharpOption<string[]>.Some(this.MessageIds.Value.ToArray());
 			return result;
 		}
 
@@ -102,10 +164,13 @@
 			var table = new Documentation.Table(2);
 			subsection.Items.Add(table);
 			table.AddRow("Parameter", "Value");
-			// Only the URL and ID are listed, which keeps the secret key out of the generated
-			// documentation.
+			// The URL, the ID and any message selection are listed, while the secret key is kept
+			// out of the generated documentation.
 			table.AddRow("Server URL", this.ServerUrl);
 			table.AddRow("Webhook ID", this.WebhookId);
+			// A connector that covers every message gets no extra row.
+			if (this.HasMessageSelection)
+				table.AddRow("Selected messages", string.Join(", ", this.MessageIds.Value));
 		}
 	}
 }
